The stock-by-supplier PDF lists every entry under its supplier but never says how much stock that adds up to. Each section ends with only a record count, so readers must add the quantities by hand, and nothing compares suppliers. Each section should end with its total quantity. When the report covers more than one supplier, it should close with a summary of records and quantity per supplier, plus an overall total. Entries whose supplier is missing or blank currently fall under empty headings; they should share one section, labelled "Sem Fornecedor", so their totals can be identified.

The report body walks the entries grouped by Customer and gives each group a heading, a rule, a table and a line reading "Número de Registos : n". That count is the only aggregate a reader gets. Quantity is printed for each row through ToMoney and right-aligned, but it is never added up. For a report organised by supplier this is the obvious gap: how much stock sits with a supplier is the first question, and today the answer takes a calculator.

There is a second gap behind it. Even with a total in each section, comparing suppliers would mean leafing through the whole document, because sections can run over several pages. So I want two levels: a total that closes each table, and one compact table at the end with a line per supplier and an overall line. The closing table only makes sense when there is something to compare.

Once totals carry a supplier's name, the blank headings become a real problem. Grouping is on the raw Customer value, and the heading prints the key or an empty string. A null and an empty string are different keys, so they produce two sections that look equally anonymous. In a summary, that would be two nameless lines with different numbers. I therefore fold null, empty and whitespace-only values into one key, "Sem Fornecedor", and let both the heading and the summary print that key.

Doing that in the grouping key, rather than where the heading is written, is deliberate. If I only swapped the printed text, the two anonymous groups would remain and the summary would show the same label twice. With the key normalised, every later use of Key is safe to print, and the null fallback on the heading has no work left to do. A supplier literally named "Sem Fornecedor" would join the same group, which I find acceptable.

For the section total I considered the table's footer, since the library offers one alongside the header. A footer repeats on every page that the table spans, so a long section would show its full total at the bottom of the first page, beneath rows that do not add up to it. An ordinary last row appears once, after the final entry, which is where a total belongs. It spans the first six columns with the word "Total" and puts the figure in the seventh, so the number stands right under the quantities.

That span matters because the column definition is strict: seven fixed widths adding up to 18 cm, with every row filling seven columns. A label spanning six columns plus one quantity cell still fills seven, so the automatic placement of cells stays in step. The comment on the widths speaks of exactly seven cells for every row, which stops being accurate, so it has to mention the total row.

The sum is taken over the Quantity values themselves and only then goes through ToMoney, just as each row's value does. Adding up formatted text would be fragile and would accumulate rounding. The consequence is that if ToMoney rounds, a total could differ in the last digit from what someone gets by adding the printed figures; the unrounded sum is the more correct one. Quantity is probably a decimal or a nullable decimal. Sum handles both and returns the same type, so ToMoney applies to the result as it does to a row, and a null quantity would simply contribute nothing.

I stop at quantities and leave out a stock valuation. That would mean multiplying by a purchase price, and whether that price is per unit or for the whole entry still has to be checked. A wrong money total in a report is worse than none. Quantity has no such ambiguity, beyond the fact that it adds up different articles, which a reader of a supplier total expects.

Take four entries in this order: Customer "A" with quantity 3, "A" with 2, null with 4, and "" with 1. Today this gives three sections. The first is headed A and ends with "Número de Registos : 2"; the other two have empty headings and each ends with "Número de Registos : 1". No sum of quantities appears anywhere. With the new lines there are two sections. A gets a total row with 5 as ToMoney writes it and still counts 2 records, while "Sem Fornecedor" holds the entries with 4 and 1, totals 5 and counts 2. The summary then lists A with 2 and 5, "Sem Fornecedor" with 2 and 5, and a total of 4 records and 10.

A report with a single supplier behaves differently at the end. With only the two "A" entries, the section gains its total of 5 and nothing follows the record count, because a one-line summary would repeat what stands just above it. With no entries at all there are no groups, so neither a section nor a summary is produced, and the body stays as empty as it is today. Testing for more than one group covers both cases.

Since the groups are now read twice, once for the sections and once for the summary, and I also need their number, I turn them into a list up front. Grouping keeps the order of first appearance, so the summary follows the order of the sections and a reader can match them easily. Sorting the summary by quantity would be an alternative, but it would break that correspondence for little gain. The one shift in order is that blank entries now gather where the first of them appears.

The summary reuses the look of the section tables: an 18 cm width, here split 12, 3 and 3, the same grey header with a thin line beneath, and rows alternating between white and Lighten4 starting with white. The header styling is needed for three cells, so I put it in a small helper next to DesignBody instead of writing it out three times. The summary rows stay inline, because they read the groups directly and a separate method would need the entry type spelled out in its signature for no real benefit.

The record count keeps its wording and its place, and it still counts entries. Its comment, however, says that Count() equals the number of rows printed, and the total row makes that false, so it needs rewording. The description at the top says that nothing is totalled and gives one section per distinct Customer value; both statements have to be corrected. Construction from the report data is untouched, so the generator that builds this model and calls GeneratePdf needs no change.

A test should pin down the numbers rather than the layout, probably by extracting text from the generated PDF. I would cover the four-entry example above, checking that there is one "Sem Fornecedor" section, that the section totals are 5 and 5, and that the summary totals are 4 and 10. I would add a single-supplier case in which "Resumo por Fornecedor" is absent, an empty report that still generates, and a section long enough to cross a page, where its total must appear only once.

@@ -1,9 +1,11 @@
 /*
  * Lays out the stock-by-supplier report body as one centred column with a section for each
- * distinct Customer value, in order of first appearance. Each section prints the Customer heading,
- * a rule, a seven-column table with one row per entry, a spacer and a record count. Unlike the
- * by-article layout, nothing is merged or totalled and no row is coloured by stock level. Values
- * print as they come, and the row shading alternates and restarts in each section.
+ * distinct Customer value, in order of first appearance; entries with a blank Customer share one
+ * labelled section. Each section prints the Customer heading, a rule, a seven-column table with one
+ * row per entry and a closing quantity total, a spacer and a record count. When there is more than
+ * one section, a summary table follows with the records and quantity of each supplier and overall.
+ * Unlike the by-article layout, no entries are merged and no row is coloured by stock level. Values
+ * print as they come, and the row shading alternates and restarts in each table.
  */
 using GardaRix.Application.Features.Reports.Stocks;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -23,25 +25,32 @@
 
         protected override string Subtitle => null;
 
+        // Heading and summary name for the entries that carry no supplier.
+        private const string NoSupplierLabel = "Sem Fornecedor";
+
         protected override void DesignBody(PageDescriptor page)
         {
-            // Sections are grouped on Customer; entries with a null Customer form one group headed
-            // by an empty string.
-            var articlesBySupplierGroups = Data.Articles.GroupBy(x => x.Customer);
+            // Sections are grouped on Customer; null, empty and whitespace-only values form one
+            // group under NoSupplierLabel, so a key is always printable. The list is read twice:
+            // for the sections and for the summary.
+            var articlesBySupplierGroups = Data.Articles
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Customer) ? NoSupplierLabel : x.Customer)
+                .ToList();
             page.Content().AlignCenter().Column(columnDescriptor =>
             {
                 // Each group becomes one section in the page's single content column.
                 foreach (var articlesBySupplierGroup in articlesBySupplierGroups)
                 {
-                    columnDescriptor.Item().Text(articlesBySupplierGroup.Key ?? "").FontSize(12).Bold();
+                    columnDescriptor.Item().Text(articlesBySupplierGroup.Key).FontSize(12).Bold();
                     columnDescriptor.Item().LineHorizontal(0.5f).LineColor(Colors.Black);
 
                     columnDescriptor.Item().Table(ItemsTable =>
                     {
                         ItemsTable.ColumnsDefinition(col =>
                         {
-                            // The seven fixed widths total 18 cm, so the header and every row must
-                            // each supply exactly seven cells in this order.
+                            // The seven fixed widths total 18 cm, so the header and every entry row
+                            // must each supply exactly seven cells in this order; the total row
+                            // fills the same seven columns with a six-column label and one cell.
                             col.ConstantColumn(2, Unit.Centimetre);     // Data
                             col.ConstantColumn(2, Unit.Centimetre);     // Código
                             col.ConstantColumn(4, Unit.Centimetre);     // Designação
@@ -139,16 +148,86 @@
 
                             counter++;
                         }
+
+                        // The total is an ordinary last row, not a table footer, because a footer
+                        // would repeat on every page that the section spans.
+                        ItemsTable.Cell().ColumnSpan(6)
+                            .BorderTop(.6f)
+                            .BorderColor(Colors.Grey.Darken3)
+                            .AlignMiddle()
+                            .PaddingVertical(2)
+                            .Text("Total").Bold();
+
+                        ItemsTable.Cell()
+                            .BorderTop(.6f)
+                            .BorderColor(Colors.Grey.Darken3)
+                            .AlignMiddle()
+                            .PaddingVertical(2)
+                            .Text(articlesBySupplierGroup.Sum(x => x.Quantity).ToMoney() ?? "").Bold().AlignRight();
                     });
 
                     // Here the 15-point spacer comes before the record count, so the count sits
                     // below a gap after the table.
                     columnDescriptor.Item().Height(15);
-                    // Count() equals the number of rows printed, since each entry in the group
-                    // produces exactly one row.
+                    // Count() equals the number of entry rows printed, since each entry in the
+                    // group produces exactly one row; the total row is not counted.
                     columnDescriptor.Item().PaddingLeft(0).PaddingBottom(3).Text($"Número de Registos : {articlesBySupplierGroup.Count()}").ParagraphSpacing(20).AlignRight();
+                }
+
+                // With a single supplier the summary would only repeat the section above it.
+                if (articlesBySupplierGroups.Count > 1)
+                {
+                    columnDescriptor.Item().PaddingTop(15).Text("Resumo por Fornecedor").FontSize(12).Bold();
+                    columnDescriptor.Item().LineHorizontal(0.5f).LineColor(Colors.Black);
+
+                    columnDescriptor.Item().Table(summaryTable =>
+                    {
+                        summaryTable.ColumnsDefinition(col =>
+                        {
+                            // Same 18 cm total as the section tables.
+                            col.ConstantColumn(12, Unit.Centimetre);    // Fornecedor
+                            col.ConstantColumn(3, Unit.Centimetre);     // Registos
+                            col.ConstantColumn(3, Unit.Centimetre);     // Quantidade
+                        });
+
+                        summaryTable.Header(header =>
+                        {
+                            header.Cell().Element(SummaryHeaderCell).Text("Fornecedor").Bold();
+                            header.Cell().Element(SummaryHeaderCell).Text("Registos").Bold().AlignRight();
+                            header.Cell().Element(SummaryHeaderCell).Text("Qnt").Bold().AlignRight();
+                        });
+
+                        // Same alternation as the section tables, first row white.
+                        int counter = 2;
+
+                        foreach (var supplierGroup in articlesBySupplierGroups)
+                        {
+                            var backgroundColor = counter % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
+
+                            summaryTable.Cell().Background(backgroundColor).AlignMiddle().PaddingVertical(2).Text(supplierGroup.Key);
+                            summaryTable.Cell().Background(backgroundColor).AlignMiddle().PaddingVertical(2).Text($"{supplierGroup.Count()}").AlignRight();
+                            summaryTable.Cell().Background(backgroundColor).AlignMiddle().PaddingVertical(2).Text(supplierGroup.Sum(x => x.Quantity).ToMoney() ?? "").AlignRight();
+
+                            counter++;
+                        }
+
+                        // Overall total across all suppliers.
+                        summaryTable.Cell().BorderTop(.6f).PaddingVertical(2).Text("Total").Bold();
+                        summaryTable.Cell().BorderTop(.6f).PaddingVertical(2).Text($"{Data.Articles.Count()}").Bold().AlignRight();
+                        summaryTable.Cell().BorderTop(.6f).PaddingVertical(2).Text(Data.Articles.Sum(x => x.Quantity).ToMoney() ?? "").Bold().AlignRight();
+                    });
                 }
             });
         }
+
+        // Gives the summary header cells the look of the section table headers.
+        private static IContainer SummaryHeaderCell(IContainer container)
+        {
+            return container
+                .BorderBottom(.6f)
+                .BorderColor(Colors.Grey.Darken3)
+                .Background(Colors.Grey.Lighten3)
+                .AlignMiddle();
+        }
     }
 }
